The material section of the summon detail popups contradicts the check that allows a summon. A slot the summon does not use still gets an icon and a red owned count, as if something were missing. A caption blanked for one summon stays blank when the same popup shows the next, and rows beyond the current summon's slot list keep old contents. Show only materials the summon really requires, bring captions back when they apply, leave nothing from the previous summon, and let the panel, the no-material notice and the check agree on what counts as required.

The material section and the inventory check answer the same question from the same two arrays, but each has its own copy of the rule. isHaveMaterial skips a slot when its ID or its count is 0. setMaterial walks every entry of ResList and draws each one, testing whether the count is above 0 only to decide whether the materials panel should appear at all. A player can therefore be looking at a row that seems to block the summon while the check ignores that row completely.

The red colour on an unused slot follows directly from the lookup. When FindItem_ID finds nothing, setMaterial sets bExist to false, builds a placeholder, and ends with bHaveMaterial false, whatever the required count is. Take a summon with IDs 101 and 0, counts 3 and 0, and an inventory with two of item 101. Slot 0 correctly becomes "[FF0000](2)". Slot 1 presumably finds no item with ID 0, so it becomes red too, with the placeholder's TakeCount, probably "[FF0000](0)". It also gets an icon built from ID 0 and Amount 0.

With one rule in charge, slot 0 in that example keeps "[FF0000](2)" and its icon, while slot 1 gets an empty count, a disabled caption and an inactive icon object. isHaveMaterial still returns false, because two is less than three. If the player owns three of item 101, slot 0 reads "[00FF00](3)", the check returns true, and nothing red remains on the screen to contradict it.

The second fault is about reuse. For a summon that does not show owned counts, the present code writes string.Empty into m_laMatHaveText. The other branch sets only the colour of that label and never its text. The caption wording probably comes from the scene, so once it is overwritten nothing here can put it back. Opening a cooperation summon that is in the inventory and then one that is not leaves a count such as "(2)" beside a caption that is still empty.

I could remember each caption's text before blanking it and write it back later, but that adds state that must be captured at the right moment, before anything has cleared it. Switching the label component on and off is simpler: the text is never touched, so there is nothing to restore. I use enabled and not the label's game object, because the object may have children of its own and the aim is to hide only the words. The count label is different: its text is composed afresh whenever it is shown, so emptying it is harmless and stays as it is.

The icon needs stronger treatment, since UI_ItemInfo is presumably a composite with child objects and disabling one component would not hide those. Deactivating its game object hides the whole row icon. I activate it before SetItemData runs, so the item data is always given to a live object. This relies on UI_ItemInfo being a Unity component, which its use as an inspector-filled field strongly suggests.

The loop bound is the third source of leftovers. It stops at ResList.Length, while the widget arrays have lengths of their own. If a popup has four rows and shows a summon with four slots, then one with two, the last two rows are never visited and keep the first summon's contents. I make the walk run to the longest of ResList and the three widget arrays. Each row helper still compares the slot with its own array, so a slot with no matching widget is skipped as it is now.

That longer walk means a slot index may lie past the end of ResList, so the shared rule has to test the bound first. A slot counts as used only when it is inside ResList, has a nonzero ID and has a count above 0. Keeping the bound inside the rule lets the drawing loop treat a short list and an unused entry in the same way. It also means rows beyond the list can never reach the inventory lookup or the icon creation.

Unifying the rule does shift two odd inputs, and I accept both. A slot with ID 0 but a positive count turns the materials panel on today, though isHaveMaterial skips it; such a slot stops counting for the panel, so a summon with nothing else gets the no-material notice. A negative count is not skipped by the check today and would fail if the item were absent, whereas it becomes unused. Neither looks like meaningful data, and the panel already treats only counts above 0 as a requirement.

I considered merely adding a continue at the top of the loop for unused slots. That stops the false red count, but it also leaves whatever the previous summon put in those rows, trading one wrong display for another. An unused slot has to be cleared actively. So the loop decides whether a slot is used and passes that to two row helpers, each responsible for both the shown and the hidden state of its widgets.

The decision about owned counts belongs to the summon and not to the slot, yet today it is made inside the loop, with an IsExist_Idx call on every pass. I move it out and ask it once. The conditions stay the same: private and friend summons show owned counts, a cooperation summon shows them only when its ItemUID is not in ChaInven, and every other type does not. Required icons continue to appear for all types, provided the slot is used.

The placeholder item is no longer needed for the owned count. It exists only so that TakeCount can be read when the lookup returns null. Letting the lookup return null and printing 0 in that case says the same thing directly. The sufficiency test then becomes a single expression shared with isHaveMaterial: the item exists and its TakeCount is at least the required count. Equality remains enough, so a need of 3 against 3 passes on both sides.

The Cooperation, Single and Trust popups inherit this base, call setDefaultUI and branch on isHaveMaterial, so those protected members keep their names and signatures, and the new helpers are private. Two things still have to be checked in the scene. Widget array entries past the current slot list must be assigned, since the longer walk now touches them. And no popup should depend on an unused slot's empty icon frame being visible.

A test should pin the agreement between display and check. For slots that need 3 and hold 2, then 3, I would expect red with false, then green with true. A slot with ID 0 or count 0 should show no caption, count or icon and should not affect the result. A summon with only unused slots should show the notice and hide the panel. Finally, showing an owned cooperation summon and then an unowned one in the same popup should bring the caption back, and going from a long list to a short one should leave the extra rows empty.

@@ -2,7 +2,9 @@
  * Shared base for the summon detail popups. A subclass Show stores the summon in m_Item and then
  * calls setDefaultUI, which fills the name, sell button, material rows (through setMaterial),
  * expiry text, cost, question-mark icon, result name, class and fame requirement. isHaveMaterial
- * is the inventory check that the subclasses run before sending a summon request. Update redraws
+ * is the inventory check that the subclasses run before sending a summon request. It shares
+ * isUsedSlot and isEnoughStuff with the material rows, so what the popup shows as missing is
+ * exactly what the check refuses. Update redraws
  * the countdown every frame while an item is set, and OnDisable clears the item so the countdown
  * stops. BN_Sell opens the sell UI, or a refusal dialog for non-private summons that are not
  * sellable.
@@ -11,6 +13,8 @@
 
 public class UI_Summon_Info : MonoBehaviour
 {
+	// The material widgets are indexed by ResList slot. The arrays may be shorter or longer than
+	// ResList: slots without a widget are not drawn, and widgets without a used slot are hidden.
 	public UILabel[]	m_laMatHaveText;
 	public UILabel[]	m_laMatHaveCount;				//아이템이 필요한 갯수
 
@@ -57,7 +61,7 @@
 	}
 
 	/// <summary>
-	/// Walks the paired ResList/ResCntList arrays and skips slots whose ID or count is 0. It
+	/// Walks the paired ResList/ResCntList arrays and skips the slots that isUsedSlot rejects. It
 	/// returns false on the first missing or short material, for example a need of 3 against a
 	/// TakeCount of 2. An item with no real requirements returns true.
 	/// </summary>
@@ -65,29 +69,73 @@
 	{
 		for (int i = 0; i < m_Item.ResList.Length; ++i)
 		{
-			if (m_Item.ResList[i] == 0)
+			if (!isUsedSlot(i))
 			{
 				continue;
 			}
 
-			if (m_Item.ResCntList[i] == 0)
-			{
-				continue;
-			}
-
-			NGCItemStuff Item = NGCCharacterMgr.Instance.ChaInven.FindItem_ID(m_Item.ResList[i]) as NGCItemStuff;
-			if (null == Item)
+			if (!isEnoughStuff(i, findOwnedStuff(i)))
 			{
 				return false;
 			}
-
-			if (Item.TakeCount < m_Item.ResCntList[i])
-			{
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The one rule for whether a slot is a real requirement: it lies inside ResList, names an
+	/// item and asks for at least one of it. Slots past the end of ResList are simply unused, so
+	/// callers may walk the widget arrays without checking the bound themselves.
+	/// </summary>
+	private bool isUsedSlot(int nSlot)
+	{
+		if (nSlot >= m_Item.ResList.Length)
+		{
+			return false;
+		}
+
+		return m_Item.ResList[nSlot] != 0 && m_Item.ResCntList[nSlot] > 0;
+	}
+
+	/// <summary>
+	/// The inventory stack for a used slot, or null when the player owns none of that material.
+	/// </summary>
+	private NGCItemStuff findOwnedStuff(int nSlot)
+	{
+		return NGCCharacterMgr.Instance.ChaInven.FindItem_ID(m_Item.ResList[nSlot]) as NGCItemStuff;
+	}
+
+	/// <summary>
+	/// Compares the stack from findOwnedStuff with the count the slot requires. Owning exactly the
+	/// required count is enough.
+	/// </summary>
+	private bool isEnoughStuff(int nSlot, NGCItemStuff Item)
+	{
+		return null != Item && Item.TakeCount >= m_Item.ResCntList[nSlot];
+	}
+
+	/// <summary>
+	/// Whether this summon shows how many of each material the player owns. The answer depends on
+	/// the summon alone, so it is the same for every slot.
+	/// </summary>
+	private bool isShowOwnedCount()
+	{
+		switch (m_Item.SUMMON_TYPE)
+		{
+			//재료만 필요한 소환인 경우
+			case DefineNGCGamePlay.ITEM_SUMMON_TYPE.PRIVATE:
+			case DefineNGCGamePlay.ITEM_SUMMON_TYPE.FRIEND:
+				return true;
+
+			// Cooperation summons show owned counts only when the summon's UID is not found in
+			// ChaInven.
+			case DefineNGCGamePlay.ITEM_SUMMON_TYPE.COOPERTAION:
+				return !NGCCharacterMgr.Instance.ChaInven.IsExist_Idx(m_Item.ItemUID);
+
+			default:
 				return false;
-			}
-		}
-
-		return true;
+		}
 	}
 
 	void Update()
@@ -110,108 +158,41 @@
 	}
 
 	/// <summary>
-	/// One pass per ResList entry. Each pass colours the "have" label and count for summon types
-	/// that consume materials, blanks them for other types, and always draws the required-item
-	/// icon. bHaveMaterialCnt ends true if any slot needs a positive count, so it picks between the
-	/// materials panel and the no-material notice; it does not mean the player owns them.
+	/// One pass per slot, up to the longest of ResList and the widget arrays, so rows that the
+	/// previous summon filled are cleared when this one has fewer slots. Used slots get their
+	/// required-item icon, and the owned count when the summon type shows it; unused slots are
+	/// hidden. bHaveMaterialCnt ends true if any slot is used, so it picks between the materials
+	/// panel and the no-material notice; it does not mean the player owns them.
 	/// </summary>
 	private void setMaterial()
 	{
 		bool bHaveMaterialCnt = false;
 
+		bool bShowOwned = isShowOwnedCount();
+		int nRowCnt = Mathf.Max(m_Item.ResList.Length, m_laMatHaveText.Length,
+			m_laMatHaveCount.Length, m_uiStuffItemInfo.Length);
+
 		//필요한 재료들 현황
-		for (int nCnt = 0; nCnt < m_Item.ResList.Length; ++nCnt)
-		{
-			bool bExist = true;
-
-			//인벤 내에 있는 재료 갯수
-			NGCItemStuff Item = NGCCharacterMgr.Instance.ChaInven.FindItem_ID(m_Item.ResList[nCnt]) as NGCItemStuff;
-			if (null == Item)
-			{
-				bExist = false;
-				// A placeholder built from the ID alone keeps Item non-null, so the count text
-				// below can still read TakeCount.
-				Item = NGCItem.CreateStuff(new NGCWCFWebItemEtcVo { ID = m_Item.ResList[nCnt] });
-			}
-			
-			//필요한 재료 갯수와 인벤 재료 갯수와 비교
-			bool bHaveMaterial = true;
-			if (bExist)
-			{
-				if (Item.TakeCount < m_Item.ResCntList[nCnt])
-				{
-					bHaveMaterial = false;
-				}
-			}
-			else
-			{
-				bHaveMaterial = false;
-			}
+		for (int nCnt = 0; nCnt < nRowCnt; ++nCnt)
+		{
+			bool bUsed = isUsedSlot(nCnt);
 
 			//필요한 재료 갯수가 0이면 표시하지 않게 된다.
-			if (m_Item.ResCntList[nCnt] > 0)
+			if (bUsed)
 			{
 				bHaveMaterialCnt = true;
 			}
 
-			// Cooperation summons show owned counts only when the summon's UID is not found in
-			// ChaInven. Private and friend summons show them regardless.
-			bool bExistSummon = NGCCharacterMgr.Instance.ChaInven.IsExist_Idx(m_Item.ItemUID);
-
-			//재료만 필요한 소환인 경우
-			if (m_Item.SUMMON_TYPE == DefineNGCGamePlay.ITEM_SUMMON_TYPE.PRIVATE
-				|| m_Item.SUMMON_TYPE == DefineNGCGamePlay.ITEM_SUMMON_TYPE.FRIEND
-				|| !bExistSummon && m_Item.SUMMON_TYPE == DefineNGCGamePlay.ITEM_SUMMON_TYPE.COOPERTAION)
-			{
-				//"필요 재료 :"
-				if (m_laMatHaveText.Length > nCnt)
-				{
-					m_laMatHaveText[nCnt].color = bHaveMaterial ? new Color(0.0f, 1.0f, 0.0f) : new Color(1.0f, 0.0f, 0.0f);
-				}
-
-				//"(갯수)"
-				if (m_laMatHaveCount.Length > nCnt)
-				{
-					// NGUI colour tag, green when enough and red otherwise, followed by the owned
-					// count, for example "[FF0000](2)".
-					m_laMatHaveCount[nCnt].text = bHaveMaterial ? "[00FF00]" : "[FF0000]";
-					m_laMatHaveCount[nCnt].text += string.Format("({0})", Item.TakeCount);
-				}
-			}
-			else
-			{
-				//"필요 재료 :"
-				if (m_laMatHaveText.Length > nCnt)
-				{
-					m_laMatHaveText[nCnt].text = string.Empty;
-				}
-
-				//"(갯수)"
-				if (m_laMatHaveCount.Length > nCnt)
-				{
-					m_laMatHaveCount[nCnt].text = string.Empty;
-				}
-			}
-
-			//재료 이미지
-			if (m_uiStuffItemInfo.Length > nCnt)
-			{
-				// A fresh stuff item is built from the ID and the required Amount, so the icon
-				// reflects the requirement and not the inventory stack.
-				NGCWCFWebItemEtcVo ItemETC = new NGCWCFWebItemEtcVo();
-				ItemETC.ID = m_Item.ResList[nCnt];
-				ItemETC.Amount = m_Item.ResCntList[nCnt];
-				NGCItemStuff ItemStuff = NGCItem.CreateStuff(ItemETC);
-
-				// UI_ Setting
-				m_uiStuffItemInfo[nCnt].SetItemData(LobbyMgr.root.preUIICon, ItemStuff, ItemStuff.TakeCount, null);
-			}
+			setOwnedRow(nCnt, bUsed && bShowOwned);
+			setRequiredIcon(nCnt, bUsed);
 		}
 
 		//재료가 하나라도 없는 겨우 표시하지 않는다.
 		if (null != m_objMaterials)
 		{
-			// The materials panel and the no-material notice are set to opposite states.
+			// The materials panel and the no-material notice are set to opposite states. Both
+			// follow isUsedSlot, so the notice appears exactly when isHaveMaterial has nothing
+			// to look for.
 			m_objMaterials.SetActive(bHaveMaterialCnt);
 		}
 
@@ -220,6 +201,76 @@
 		{
 			m_objNoMaterialNotice.SetActive(!bHaveMaterialCnt);
 		}
+	}
+
+	/// <summary>
+	/// Draws or hides the "have" caption and the owned count of one slot. bShow may be true only
+	/// for a used slot, because the inventory lookup reads the slot's ID.
+	/// </summary>
+	private void setOwnedRow(int nSlot, bool bShow)
+	{
+		//인벤 내에 있는 재료 갯수
+		NGCItemStuff Item = bShow ? findOwnedStuff(nSlot) : null;
+
+		//필요한 재료 갯수와 인벤 재료 갯수와 비교
+		bool bHaveMaterial = bShow && isEnoughStuff(nSlot, Item);
+
+		//"필요 재료 :"
+		if (m_laMatHaveText.Length > nSlot)
+		{
+			// Only the component is switched. The caption text is never written here, so it is
+			// still there when the popup is reused for a summon that shows it.
+			m_laMatHaveText[nSlot].enabled = bShow;
+			if (bShow)
+			{
+				m_laMatHaveText[nSlot].color = bHaveMaterial ? new Color(0.0f, 1.0f, 0.0f) : new Color(1.0f, 0.0f, 0.0f);
+			}
+		}
+
+		//"(갯수)"
+		if (m_laMatHaveCount.Length > nSlot)
+		{
+			if (bShow)
+			{
+				// NGUI colour tag, green when enough and red otherwise, followed by the owned
+				// count, for example "[FF0000](2)". A material that is not owned reads "(0)".
+				m_laMatHaveCount[nSlot].text = bHaveMaterial ? "[00FF00]" : "[FF0000]";
+				m_laMatHaveCount[nSlot].text += string.Format("({0})", null == Item ? 0 : Item.TakeCount);
+			}
+			else
+			{
+				m_laMatHaveCount[nSlot].text = string.Empty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the required-item icon of a used slot and hides the icon object of an unused one.
+	/// </summary>
+	private void setRequiredIcon(int nSlot, bool bUsed)
+	{
+		//재료 이미지
+		if (m_uiStuffItemInfo.Length <= nSlot)
+		{
+			return;
+		}
+
+		// Activated before SetItemData so that the icon is always filled on a live object.
+		m_uiStuffItemInfo[nSlot].gameObject.SetActive(bUsed);
+		if (!bUsed)
+		{
+			return;
+		}
+
+		// A fresh stuff item is built from the ID and the required Amount, so the icon
+		// reflects the requirement and not the inventory stack.
+		NGCWCFWebItemEtcVo ItemETC = new NGCWCFWebItemEtcVo();
+		ItemETC.ID = m_Item.ResList[nSlot];
+		ItemETC.Amount = m_Item.ResCntList[nSlot];
+		NGCItemStuff ItemStuff = NGCItem.CreateStuff(ItemETC);
+
+		// UI_ Setting
+		m_uiStuffItemInfo[nSlot].SetItemData(LobbyMgr.root.preUIICon, ItemStuff, ItemStuff.TakeCount, null);
 	}
 
 	/// <summary>
